CSV exports from spreadsheets often contain records whose cells are all empty, such as ";;;" padding rows at the end of a range, or a blank separator row before a notes block. Right now the reader turns each of these into a Subject full of empty values. These records also count against the import limit, so a preview can show empty rows instead of real ones. By default, blank records after the header should be left out. Callers should also be able to keep them as before, or treat the first blank record after the data as the end of the table.

ReadData opens a CsvReader over the cached text and reads every record. It skips the first settings.HeaderRow of them and hands each later record to SubjectFactory.FromCsvRecord. It never looks at what a record contains. A line made only of separators still parses as a record with empty fields, so it becomes a Subject. The limit check runs after the add and compares list.Count, so these empty subjects also use up the limit. CsvHelper probably already drops lines that are entirely empty, but that does not help here. The rows spreadsheets write when they pad an exported range are not empty lines. They are lines of separators.

Here is a concrete case. Take the text "Name;Age", "Anna;30", ";", "Bob;41" with separator ";" and HeaderRow 1. Today ReadData skips "Name;Age" and returns three subjects: Anna, one built from two empty strings, and Bob. With a limit of 2 it returns Anna and the empty one, and Bob never appears. A preview limited to a few rows can therefore show mostly nothing.

What I want is a choice, made when the reader is built, over what happens to such records. The choice is to keep them, to skip them, or to stop reading at them. Stopping matters for files that have a data block, then a blank row, then footnotes or totals that are not subjects at all. Skipping alone would import those footnotes as subjects. Keeping matches today's output for anyone who relies on it.

I model the choice as a small internal enum in this file, CsvBlankRecordHandling, with Keep, Skip and StopReading. I pass it as an optional constructor parameter that defaults to Skip. The other obvious home would be ImportFileSettings, which already carries Separator and HeaderRow. That type lives outside this file, though, and is probably shared with the other readers and maybe persisted. Adding a CSV-only member there would reach beyond this reader. The constructor is the one place only this reader owns. The provider builds it as new CsvFileReader(fileName), which still compiles and now gets Skip. This is a visible change for every current caller: blank records after the header no longer come back as subjects. That is the point of the task. A public constructor on an internal class can take an internal enum, because the constructor's own accessibility is capped by the class.

A record counts as blank when it has no fields or every field is null, empty or whitespace. That matches the test ReadHeader already applies to single captions: it trims and then checks for empty, which comes to the same thing as string.IsNullOrWhiteSpace. A row like "  ;  " is therefore blank, and a row with a single "0" is not. I put the test in a private static helper, IsBlankRecord, that takes the record array as csv.Parser.Record gives it. I treat a null array as blank so the helper has a sensible answer for every input.

The check goes inside the loop, after the header-skipping branch and before the add. This placement matters. Records before and at the header row have to be counted exactly as ReadHeader counts them, because ReadHeader reads HeaderRow records with plain csv.Read calls and no blank test. If blank rows before the header were skipped in ReadData but still counted in ReadHeader, the two would disagree on where the header is, and data would start in the wrong place. So blank records up to the header still move the row counter whatever the setting, and I extend the comment on that branch to say so. ReadHeader itself does not change.

For StopReading I break only when list.Count is above zero. If the loop stopped at the very first blank record, a file with an empty row between the header and the data would import nothing. That is almost never what the author of such a file means. So blank records before the first subject are skipped under StopReading, and the first blank record after a subject ends the data. Under Skip the loop continues. Under Keep the record falls through to the add exactly as now.

The limit interacts cleanly with this. Skipped records never reach the add, so they never reach the limit check either. Only kept records count. The comment after the add says the check runs after the add and that a limit below 1 still returns the first data row. That stays true, but "data row" now has to mean a kept record, so I reword it to say only kept records count and that a limit below 1 returns the first kept data row. With the example above and a limit of 2, the new default returns Anna and Bob.

Under the new lines the example gives these results. With Skip it returns Anna and Bob. With StopReading it returns only Anna, because the ";" record follows a subject. With Keep it returns the same three subjects as today. If the text instead has ";" directly after "Name;Age" and then "Anna;30", StopReading returns Anna, because that leading blank record is skipped rather than taken as the end.

Documentation has to follow. The file's top comment describes ReadData as converting each later record into a Subject, which is no longer the whole story, so I add a sentence about blank records and the default. The enum members get short summaries. The new field gets a note that ReadHeader ignores it. ReadData gets a summary that explains the three behaviours and that skipped records do not count towards the limit. Nothing else in ReadHeader, ReadSheets or the CsvConfiguration objects changes.

The tests should pin the three modes against one small input with a separator-only row in the middle and one after the data. They should check that the default constructor skips blank records, and that StopReading ignores blank rows before the first subject. One case should show that a whitespace-only row counts as blank while a row with one real value does not. Another should show that under Skip a limit of 2 returns two real subjects. A last case should use blank rows above the header to confirm that ReadHeader and ReadData still agree on where the header sits.

@@ -3,8 +3,9 @@
  * every call, splitting fields on the separator from the settings. ReadHeader reads records up to
  * the configured header row and turns its non-blank cells into captions with their column
  * positions. ReadData skips the same number of leading records and converts each later record into
- * a Subject, optionally stopping at a limit. ReadSheets returns null because the format has no
- * sheets.
+ * a Subject, optionally stopping at a limit. Records after the header whose fields are all blank
+ * are skipped by default; the constructor can ask to keep them or to end the data at the first one
+ * that follows a subject. ReadSheets returns null because the format has no sheets.
  */
 using System.Globalization;
 using System.Text;
@@ -16,6 +17,25 @@
 
 namespace Valdatix.Companion.Services;
 
+/// <summary>
+/// Says what ReadData does with a record after the header whose fields are all empty or
+/// whitespace, such as the ";;;" rows spreadsheet programs write when exporting padded ranges.
+/// </summary>
+internal enum CsvBlankRecordHandling
+{
+    /// <summary>Turns blank records into subjects like any other record.</summary>
+    Keep,
+
+    /// <summary>Leaves blank records out and goes on reading.</summary>
+    Skip,
+
+    /// <summary>
+    /// Ends the data at the first blank record that follows at least one subject. Blank records
+    /// before the first subject are skipped.
+    /// </summary>
+    StopReading
+}
+
 internal class CsvFileReader : IImportFileReader
 {
     /// <summary>
@@ -24,9 +44,16 @@
     /// </summary>
     private readonly string m_fileContent;
 
-    public CsvFileReader(string fileName)
+    /// <summary>
+    /// What ReadData does with blank records after the header. ReadHeader does not look at it.
+    /// </summary>
+    private readonly CsvBlankRecordHandling m_blankRecords;
+
+    public CsvFileReader(string fileName,
+        CsvBlankRecordHandling blankRecords = CsvBlankRecordHandling.Skip)
     {
         m_fileContent = File.ReadAllText(fileName);
+        m_blankRecords = blankRecords;
     }
 
     public FileFormat FileFormat => FileFormat.Csv;
@@ -75,6 +102,12 @@
         return list;
     }
 
+    /// <summary>
+    /// Converts every record after the header row into a Subject. Records whose fields are all
+    /// empty or whitespace are handled as the constructor asked: kept, skipped, or taken as the
+    /// end of the data once a subject has been read. Skipped records do not count towards the
+    /// limit.
+    /// </summary>
     public List<Subject> ReadData(ImportFileSettings settings, int? limit = null)
     {
         var list = new List<Subject>();
@@ -93,16 +126,30 @@
         while (csv.Read())
         {
             // Skips exactly as many records as ReadHeader reads, so data starts on the record
-            // right after the header.
+            // right after the header. Blank records up to the header are counted here whatever
+            // the blank record handling, because ReadHeader counts them too.
             if (row < settings.HeaderRow)
             {
                 row++;
                 continue;
             }
 
+            if (IsBlankRecord(csv.Parser.Record))
+            {
+                if (m_blankRecords == CsvBlankRecordHandling.StopReading && list.Count > 0)
+                {
+                    break;
+                }
+
+                if (m_blankRecords != CsvBlankRecordHandling.Keep)
+                {
+                    continue;
+                }
+            }
+
             list.Add(SubjectFactory.FromCsvRecord(csv.Parser.Record, settings));
-            // The check runs after the add. A limit of 5 returns at most 5 subjects, and a limit
-            // below 1 still returns the first data row.
+            // The check runs after the add, and only kept records count. A limit of 5 returns at
+            // most 5 subjects, and a limit below 1 still returns the first kept data row.
             if (limit.HasValue && list.Count >= limit.Value)
             {
                 break;
@@ -111,4 +158,26 @@
 
         return list;
     }
+
+    /// <summary>
+    /// A record is blank when it has no fields or every field is empty or whitespace, the same
+    /// test ReadHeader applies to single captions.
+    /// </summary>
+    private static bool IsBlankRecord(string[]? record)
+    {
+        if (record == null)
+        {
+            return true;
+        }
+
+        foreach (var field in record)
+        {
+            if (!string.IsNullOrWhiteSpace(field))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
